The task editor's start time is only understood as hour, colon and two-digit minute. A student who types 930, 9.30, 9 or 9:30 pm gets a field marked invalid, although the meaning is plain. Accept these common ways of typing a time, keep everything accepted today with the same result, and go on refusing unclear text such as 3:7. Digits from other scripts, which currently pass the check and then raise an exception, should simply count as invalid. The rules should also offer typed text in the usual two-digit 24-hour form, so the window can show how it was read.

The start time is free text, and the rule for it is strict. `TimePattern` wants one or two hour digits, a literal colon, and exactly two minute digits. Anything else fails to match and `TryParseTime` returns false. `Validate` turns that into `IsTimeValid = false` for any text that is not blank, so a perfectly readable time ends up as a field error.

Take "930". The present pattern finds no colon, so there is no match and the field is invalid. "9.30" and "9" fail for the same reason, and "9:30 pm" fails because the pattern allows nothing after the minute. None of these is ambiguous enough to justify sending the student back to the box. The comment above the pattern names "3:7" as text that should not pass, and I agree with that one, because a single minute digit could be 07 or the start of 70-something that never got finished.

There is a second weakness in the same lines. The comment before the two `int.Parse` calls says they cannot fail, and that is not quite true. In .NET, `\d` matches decimal digits of every script unless ECMAScript mode is on, and `CultureInvariant` does not change that. `int.Parse` accepts only 0 to 9. So an Arabic-Indic nine followed by ":30" matches the pattern and then throws a `FormatException` out of a method whose name promises a plain true or false.

I want to fix both in the parser itself and not in the window. `Validate` already asks `TryParseTime`, and the step that writes the schedule probably does too, which is worth confirming. If the window rewrote the text before handing it over, the rules and the box could disagree, and the rules could no longer be tested on values alone, which is the reason they are kept apart from the controls.

I also rule out `DateTime.TryParse` or a list of exact formats. The general parser takes dates and culture-dependent text, far more than a time box should. A list of formats has to spell out every combination of separator, digit count and ending, and compact forms like "930" are awkward there because the hour may have one digit or two. One anchored pattern describes the shapes in a line and keeps the style the code already has.

The new pattern has three named groups: an hour of one or two digits, an optional minute of exactly two digits with an optional colon or dot before it, and an optional am or pm with optional space in front. All digit classes are `[0-9]`, which closes the exception. For "930" the hour first tries "93", finds only one digit left for the minute, and backs off to "9" and "30". For "1430" it settles on "14" and "30". Three digits can therefore split in only one way, and so can four.

Ranges move out of the pattern. The allowed hour now depends on whether there is an ending: 0 to 23 without one, 1 to 12 with one. Writing that into the expression would double it and make it hard to read. So the pattern checks shape, `TryParseTime` rejects a minute above 59, and a small helper, `TryGetHour`, settles the hour. "960" has the right shape and is refused on its minute; "2400" is refused on its hour.

The twelve-hour clock has one trap, which is twelve itself. Taking the typed hour modulo 12 and then adding 12 for pm handles it without a special case: "12 am" gives 0 and "12:30 pm" gives 12:30, while "9 pm" gives 21. "0 am" and "13 pm" are contradictions, so I refuse them and do not guess which half the student meant to keep.

I do not guess the afternoon either. "3" is 03:00, because the 24-hour reading is what "3:00" means today and a bare hour should agree with it. Someone may have meant three in the afternoon, and that is the real risk of shorthand: it is accepted silently. This is why I add `NormalizeTimeText`, which returns "03:00" for "3" and "21:30" for "9:30 pm", and hands back blank or unreadable text untouched so that nobody's typing is lost.

Nothing calls that method until the window does, and I accept that. The dialog already fills `StartTimeBox` through `FormatTime`, so echoing the reading when focus leaves the box is a natural follow-up. The accepted forms are useful on their own before then, since the dialog passes its box values to `Validate` and picks them up without any change.

One consequence deserves a comment next to the check. When validation runs on half-typed text, "9" on the way to "9:30" is now a valid time, whereas "9:" is not. I think that is right, because "9" is a legitimate final answer as well. It does mean the field can move from valid to invalid and back during typing, so I note it where `IsTimeValid` is set and leave the logic there alone.

Compatibility is easy to argue. Every text the present pattern accepts in plain digits has a colon, an hour up to 23 and a minute up to 59. The new pattern matches the same text, splits it at the same colon, and the range checks let it through with the same hour and minute. "9:30" and "09:30" both still give 9 hours 30 minutes. On failure the out value is still `TimeSpan.Zero`, since it is set at the top and only overwritten just before returning true.

Some comments have to follow the behaviour. The description of the raw values says the time text is in "hh:mm", which stops being true of what a student may type, so it becomes the text as typed. The comment above `TryParseTime` has to list the forms, since that is where a reader will look for them. `FormatTime` keeps its output, and its comment can add that this output is a form the parser reads back.

Tests should pin a table of texts against times: "9:30", "9.30", "930", "0930", "1430", "9", "9 pm", "9:30PM", "12 am" and "12:30 pm". A second table should hold refusals: "3:7", "9:", "960", "24", "2400", "0 am", "13 pm", "12345", and a time written with non-Latin digits, which must return false without throwing. For `NormalizeTimeText` I would check that formatted output comes back unchanged and that null, blank and unreadable text are returned as they were given.

@@ -14,7 +14,7 @@
 
     // The editor's "When" group as raw controls' values. Kept apart from the
     // editor's window and its controls so the rules can be tested on values
-    // alone: time text in "hh:mm", a duration in minutes, the date range's bounds.
+    // alone: the time text as typed, a duration in minutes, the date range's bounds.
     internal sealed class TaskScheduleValues
     {
         public TaskScheduleMode Mode { get; set; } = TaskScheduleMode.None;
@@ -51,11 +51,19 @@
         public const int MaxDurationMinutes = 480;
         public const int DefaultDurationMinutes = 60;
 
-        // The only accepted times of day ("hh:mm", h or hh); TryParseTime gives
-        // the hour and minute apart. Anchored, invariant - "3:7" style text
-        // does not pass.
-        private static readonly Regex TimePattern =
-            new Regex(@"^([01]?\d|2[0-3]):([0-5]\d)$", RegexOptions.CultureInvariant);
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+
+        // Hours on the clock face that an am or pm ending refers to.
+        private const int HoursInHalfDay = 12;
+
+        // The shape of an accepted time of day; TryParseTime lists the forms and
+        // checks the ranges. Anchored, invariant, a minute always has two digits -
+        // "3:7" style text does not pass. [0-9] and not \d, which also matches
+        // the digits of other scripts that int.Parse refuses.
+        private static readonly Regex TimePattern = new Regex(
+            @"^(?<hour>[0-9]{1,2})(?:[:.]?(?<minute>[0-9]{2}))?\s*(?<half>am|pm)?$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         // A task's title is one to two hundred characters, trimmed.
         public static bool IsTitleValid(string title)
@@ -70,8 +78,13 @@
             return (description ?? "").Length <= MaxDescriptionLength;
         }
 
-        // The editor's start-time text: h or hh hours, a colon, hh minutes, with
-        // hour 0-23 and minute 0-59.
+        // The editor's start-time text, in the ways a student is likely to type it:
+        //   "9:30", "09:30", "9.30" - hour and minute apart;
+        //   "930", "0930", "1430"   - the two run together;
+        //   "9", "14"               - the hour alone, on the hour.
+        // Each may end in am or pm, with or without a space ("9 pm"); the hour is
+        // then 1-12. Without an ending the hour is 0-23 as it stands: "3" is 03:00,
+        // no afternoon is guessed. The minute is 00-59.
         public static bool TryParseTime(string text, out TimeSpan time)
         {
             time = TimeSpan.Zero;
@@ -83,12 +96,54 @@
                 return false;
             }
 
-            // The pattern already limits both groups to digits within range, so these parses
-            // cannot fail.
-            int hour = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            int minute = int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            // The pattern limits the shape only, so the ranges are checked here.
+            Group minuteGroup = match.Groups["minute"];
+            int minute = minuteGroup.Success ? ParseDigits(minuteGroup.Value) : 0;
+            if (minute > MaxMinute)
+            {
+                return false;
+            }
+
+            int typedHour = ParseDigits(match.Groups["hour"].Value);
+            if (!TryGetHour(typedHour, match.Groups["half"].Value, out int hour))
+            {
+                return false;
+            }
+
             time = new TimeSpan(hour, minute, 0);
             return true;
+        }
+
+        // The hour of the day, 0-23, for an hour as typed and its ending: "am",
+        // "pm" in any case, or empty for the 24-hour clock.
+        private static bool TryGetHour(int typedHour, string half, out int hour)
+        {
+            hour = typedHour;
+            if (half.Length == 0)
+            {
+                return typedHour <= MaxHour;
+            }
+
+            // "0 am" and "13 pm" contradict themselves.
+            if (typedHour < 1 || typedHour > HoursInHalfDay)
+            {
+                return false;
+            }
+
+            // 12 opens its half of the day: 12 am is midnight, 12 pm is noon.
+            hour = typedHour % HoursInHalfDay;
+            if (string.Equals(half, "pm", StringComparison.OrdinalIgnoreCase))
+            {
+                hour += HoursInHalfDay;
+            }
+
+            return true;
+        }
+
+        // For TimePattern's digit groups: one or two of 0-9, so the parse cannot fail.
+        private static int ParseDigits(string digits)
+        {
+            return int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Minutes in 5-480.
@@ -106,7 +161,15 @@
                 && string.IsNullOrWhiteSpace(values.StartTimeText);
         }
 
-        // "hh:mm" with two digits each, invariant.
+        // Typed start-time text as the editor itself writes it: "3" becomes "03:00",
+        // "9:30 pm" becomes "21:30", so the student can see how it was read. Blank
+        // (auto) or unparsable text comes back as it is, so no typing is lost.
+        public static string NormalizeTimeText(string text)
+        {
+            return TryParseTime(text, out TimeSpan time) ? FormatTime(time) : text;
+        }
+
+        // "hh:mm" with two digits each, 24-hour, invariant; TryParseTime reads it back.
         public static string FormatTime(TimeSpan time)
         {
             return time.Hours.ToString("00", System.Globalization.CultureInfo.InvariantCulture)
@@ -157,7 +220,8 @@
                 return validation;
             }
 
-            // Blank text means auto and passes. Any other text must parse.
+            // Blank text means auto and passes. Any other text must parse. Half-typed text can
+            // pass too: the "9" of a coming "9:30" is a time by itself, "9:" is not.
             validation.IsTimeValid = IsTimeAuto(values) || TryParseTime(values.StartTimeText, out _);
             validation.IsDurationValid = IsDurationValid(values.DurationMinutes);
             return validation;
